A remote access event can arrive with a requested URL but no destination port. The URL often already says which port the request went to: either it names one, such as :8080, or it implies the http default of 80. Today anyone who wants to know the port has to parse the URL again, and that copies the validation the event already performs.

The event should expose the port the request actually targeted. A port reported by the device should take precedence. When the device reported none, the port should come from the URL. Existing construction and stored values should stay exactly as they are.

RemoteAccessEvent takes both a requestedUrl and a nullable destinationPort, and the two are stored independently. The constructor range-checks destinationPort to 1 through 65535 and keeps it as reported. NormalizeRequestedUrl parses the URL with Uri.TryCreate, insists on an absolute http URL without user info or fragment, and then returns the original string. The parsed Uri is thrown away. So the one piece of information that would answer "which port was this request for?" when the device sent no port is computed and then discarded.

That is the gap. Once the event is built, DestinationPort is null for any device that reports only URLs, even though the URL is known to be a valid http URL and Uri.Port already holds a definite value. That value is either the explicit port in the authority or 80 for the http scheme. Any consumer that groups or filters remote events by port has to parse RequestedUrl a second time. That consumer either repeats the same acceptance rules or quietly drifts from them.

I do not want to change DestinationPort itself. It records what the device reported, and the store probably persists it as is. Filling it in from the URL would make a stored null turn into 80 on the next write. It would also make it impossible to tell a reported port from an inferred one. So I am adding a separate read-only value, EffectiveDestinationPort. It equals DestinationPort when that has a value, and otherwise equals the port taken from the URL. When the device reported neither, it stays null. DestinationPort keeps its meaning and its value.

I also considered deriving the port lazily in the getter by re-parsing RequestedUrl. That would work, but it parses a string that the constructor has just parsed, on every read. The constructor is the one place where the parsed Uri exists, so I capture the port there. NormalizeRequestedUrl gains an out parameter carrying the URL's port. The helper is private, so the signature change touches nobody else. The constructor's positional parameters stay the same, so the store's new RemoteAccessEvent(...) calls compile and behave as before.

The out value starts as null so that the early return for a null URL leaves it unset. The helper only assigns it the URL's port after all the existing checks have passed. If the URL is rejected, the helper throws the same ArgumentException with the same message as today, and the out value never matters.

Uri.Port is not guaranteed to fall inside the range the constructor enforces for destinationPort. A URL naming port 0 may parse, and a scheme Uri does not know would report -1, although the http-only check already excludes that case. To keep EffectiveDestinationPort consistent with the 1 to 65535 rule that DestinationPort obeys, I only take the URL's port when it lies in that range and otherwise leave it null. The alternative is to reject such URLs outright, but that would change which inputs throw, and that is not what this task asks for.

Precedence needs a decision when both are present and disagree. Take a URL of http://example.test/ reported with port 8080, which can happen behind port forwarding. I let the reported DestinationPort win. The device saw the actual connection, while the URL is only what the client asked for. Raising an exception on a mismatch would reject events that are accepted today.

Some concrete cases follow. For requestedUrl "http://example.test:8080/path" with destinationPort null, the current lines give DestinationPort null and nothing else. The new lines keep DestinationPort null and give EffectiveDestinationPort 8080. For "http://example.test/" with a null port, the new value is 80. For a null URL with port 443, both DestinationPort and EffectiveDestinationPort are 443. For a null URL and a null port, both are null.

Beyond the constructor and helper, the header comment describes the URL and port parameters, so I am adding a sentence there about the effective port. The helper's summary currently describes only what the helper returns, so it needs to mention the out value as well. The new property gets its own summary that states the precedence and the cases where it is null.

Tests should pin down several cases. The URL's explicit port should be used when no port is reported. The http default of 80 should apply when the URL names no port. A reported port should win over a conflicting URL port. EffectiveDestinationPort should be null when neither a port nor a URL is given. DestinationPort should remain null whenever none was reported. A rejected URL should still throw the same ArgumentException for requestedUrl.

@@ -4,7 +4,9 @@
  * normalizes the domain, method and URL while assigning them, so any bad value throws and no
  * object is returned. Unlike ProxyAccessEvent, it carries no matched rule or policy version, and
  * its result check reuses ProxyAccessEvent.IsKnownResult. The URL and port parameters have no
- * defaults but still accept null.
+ * defaults but still accept null. When no port is reported, the port named by the URL (or the
+ * http default of 80) is exposed as the effective destination port; DestinationPort itself keeps
+ * exactly what the device reported.
  */
 using System;
 using WebBlocker.Shared;
@@ -43,8 +45,12 @@
             Domain = DomainName.Normalize(domain);
             Method = NormalizeMethod(method);
             Result = result;
-            RequestedUrl = NormalizeRequestedUrl(requestedUrl);
+            int? urlPort;
+            RequestedUrl = NormalizeRequestedUrl(requestedUrl, out urlPort);
             DestinationPort = destinationPort;
+            // A port reported by the device wins over the one implied by the URL, since the
+            // device saw the actual connection.
+            EffectiveDestinationPort = destinationPort.HasValue ? destinationPort : urlPort;
         }
 
         public string DeviceId { get; private set; }
@@ -55,6 +61,13 @@
         public ProxyAccessResult Result { get; private set; }
         public string RequestedUrl { get; private set; }
         public int? DestinationPort { get; private set; }
+
+        /// <summary>
+        /// The port the request targeted: DestinationPort when the device reported one, otherwise
+        /// the port named in RequestedUrl, or 80 when the URL names none. Null when neither a port
+        /// nor a URL was reported, or when the URL's port lies outside 1 to 65535.
+        /// </summary>
+        public int? EffectiveDestinationPort { get; private set; }
 
         /// <summary>
         /// Uses the same rules as ProxyAccessEvent's method check: HTTP token characters only, 1 to
@@ -79,10 +92,13 @@
 
         /// <summary>
         /// Null means no URL. Otherwise only an absolute http URL of up to 32768 characters, with
-        /// no user info or fragment, passes, and it is returned as the original string.
+        /// no user info or fragment, passes, and it is returned as the original string. The port
+        /// the parsed URL targets (explicit, or 80 by default) is passed out as urlPort when it
+        /// lies in 1 to 65535; otherwise, and for a null URL, urlPort is null.
         /// </summary>
-        private static string NormalizeRequestedUrl(string requestedUrl)
+        private static string NormalizeRequestedUrl(string requestedUrl, out int? urlPort)
         {
+            urlPort = null;
             if (requestedUrl == null)
                 return null;
 
@@ -97,6 +113,8 @@
                     "The requested URL must be a valid HTTP URL without credentials or a fragment.",
                     "requestedUrl");
             }
+            if (parsedUri.Port >= 1 && parsedUri.Port <= 65535)
+                urlPort = parsedUri.Port;
             return requestedUrl;
         }
     }
